Message boxes only look right when the message is short. A line wider than the screen runs off both sides together with its box, so part of the question cannot be read. The A and B prompt also depends on the font: its icons can cover the "= ok" and "= cancel" labels or the last line of the message.

Long messages should wrap to stay within the width of the screen. Line breaks the author wrote, and lines that already fit, should stay as they are. The prompt should have its own row beneath the message, clear of it, even if the box grows.

The popup treats everything it shows as one string. The constructor glues the usage prompt onto the message, and Draw measures that string, centres it, and sizes the background from it. Nothing compares the measured width with the viewport, so the only protection against a wide message is an author who has placed newlines by hand.

With a viewport 1280 pixels wide and a message line that measures 1500, the present code puts the text at (1280 - 1500) / 2, which is -110. The box starts 32 pixels further left at -142 and is 1564 wide. Both ends of the sentence are off screen, and since this popup exists to ask a question, the player may be confirming something they cannot fully read.

The prompt has a related weakness. Four leading spaces in "= ok" and "= cancel" reserve room for icons that are painted separately. That works only if four spaces happen to be at least as wide as the texture. If a space measures 8 pixels, the reserved room is 32, and a 40-pixel icon covers the first 8 pixels of its label.

The same holds vertically. The icons are placed upward from the bottom of the text by their own height, while the string gives the prompt just one line. With a line height of 30 and icons 40 tall, the icons reach 10 pixels into the last line of the message. The size of the art and the size of the font are independent, so the layout should ask both.

These two problems belong together. Once the message has to be wrapped, the prompt cannot stay inside the same string: the wrapping could split "= ok" from "= cancel", and the icon positions, which assume a single prompt line at the bottom, would be wrong. So I keep the message as the caller gave it and treat the prompt as a separate row with two short labels.

For the wrapping, I take each line the author wrote and leave it alone if it fits. Callers already use explicit newlines, as in the text beginning "There was a problem\n", and those breaks are deliberate. Joining the whole message and reflowing it would discard them. Only a line that is too wide gets broken, at the last space that leaves a fitting piece, and the remainder goes through the same test.

The available width is the viewport width minus the 32-pixel border on both sides, so 1216 in the example. The 1500-pixel line becomes pieces of at most 1216 each, the text starts at 32 or further right, and the box begins at 0 or further right and is no wider than 1280. A message that measures 400 is below the limit and keeps its single line. I add no further margin, because that would rewrap messages whose box fits today.

A single word wider than the limit needs an answer too. Leaving it whole would bring the overflow back for a long unbroken name, so it is cut inside the word when no usable space precedes the limit. Each pass takes at least one character, so the loop ends even with an absurdly narrow viewport. The search for a fitting prefix cannot run past the end of the line, because it starts only when the full line is known to be too wide.

Spaces deserve some care. The ones at a break are removed from the start of the next piece, so continuation lines do not look indented. If only trailing spaces cross the limit, nothing is left after the break, and I do not want that to produce a blank row; a line that was empty to begin with must still be kept, since authors use those for spacing. A line indented by several spaces whose first word is itself too wide can still get a blank row before it, which I accept as harmless.

Wrapping measures many prefixes, which is wasteful to repeat every frame for text that does not change. I keep the wrapped result along with the width it was made for and redo it only when that width differs. Doing it once at load time would be simpler, but it would go stale if the viewport were resized while the popup is up, and it would depend on the font being ready at that point. Draw already has both the font and the viewport at hand.

The prompt row takes its height from the larger of the font's line spacing and the icons shown, and each label starts 8 pixels after its icon's real width. With the 40-pixel icon, the label starts at 48 instead of 32. The B icon comes 24 pixels after the end of the ok label, so its place no longer depends on measuring a padded string. In the vertical example, a single 30-pixel message line is followed by a 40-pixel row, giving 70 pixels of content instead of 60, and the icons start right below the message.

The box then wraps the wider of message and prompt and the sum of their heights, with the same 32 and 16 pixel borders. Message and prompt keep a common left edge, as they have now. With MessageBoxButtons.None the row has no size, so that form is just the message in its border. Both constructors keep their signatures, so existing callers compile as before and gain the wrapping without doing anything.

One detail in the constructor needs attention. Concatenating the prompt currently turns a null message into a plain prompt, whereas splitting a null string would throw. I store an empty string in that case so the popup still shows. The blank line above the prompt disappears for an empty message, which seems right for a row that now stands on its own.

A test should pin down the wrapping with a known font: a fitting line comes back unchanged, author newlines and empty lines survive, no piece exceeds the limit, a long word is cut, and trailing spaces add no row. The drawing is best checked by eye in all three button modes, with icons taller than a line. Height remains unbounded: a very long text can still grow taller than the screen, and that would need scrolling, which is a different feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,16 +30,24 @@
 
     /// <summary>
     /// A popup that darkens the screens beneath it and waits for accept or cancel. Either one
-    /// raises its event and then closes the popup.
+    /// raises its event and then closes the popup. Lines too wide for the screen are wrapped, and
+    /// the button prompt has a row of its own below the message.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         string message;
+        string wrappedMessage;
+        int wrapWidth;
         Texture2D gradientTexture;
         Texture2D aButton,bButton;
         MessageBoxButtons buttonsToInclude;
-        float okStringLength;
-        string okText;
+
+        const string okText = "= ok";
+        const string cancelText = "= cancel";
+
+        // Space between an icon and its label, and between the ok and cancel prompts.
+        const int iconGap = 8;
+        const int promptGap = 24;
         
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -57,23 +66,8 @@
         /// </summary>
         public MessageBoxScreen(string message, MessageBoxButtons buttons)
         {
-            // The leading spaces make room for the A and B button icons drawn over the text.
-            okText = "\n    = ok  ";
-            string cancelText = "    = cancel";
+            this.message = message ?? string.Empty;
             buttonsToInclude = buttons;
-
-            if (buttons == MessageBoxButtons.Both)
-            {
-                this.message = message + okText + cancelText;
-            }
-            else if (buttons == MessageBoxButtons.AButton)
-            {
-                this.message = message + okText;
-            }
-            else if (buttons == MessageBoxButtons.None)
-            {
-                this.message = message;
-            }
 
             IsPopup = true;
 
@@ -117,6 +111,40 @@
         }
 
 
+        /// <summary>
+        /// Breaks every line wider than maxWidth, at a space if possible and inside the word
+        /// otherwise. Lines that fit are kept as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    // Take at least one character, so that every pass makes progress.
+                    int count = 1;
+                    while (font.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                        count++;
+
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0)
+                        count = space;
+
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count).TrimStart(' ');
+                }
+
+                // Trailing spaces that did not fit must not leave a blank line behind.
+                if (rest.Length > 0 || line.Length == 0)
+                    lines.Add(rest);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -126,29 +154,47 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
 
-            // Center the message text in the viewport.
+            // The background includes a border somewhat larger than its contents.
+            const int hPad = 32;
+            const int vPad = 16;
+
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
-            // The width of the ok text decides where the B icon goes, so it lines up after "= ok".
-            okStringLength = ScreenManager.Font.MeasureString(okText).X;
-
-            // The box is the text size plus 32 pixels on each side horizontally and 16 vertically,
-            // centred with the text.
+
+            // Wrapping measures the text many times, so redo it only when the width changes.
+            int maxTextWidth = viewport.Width - hPad * 2;
+            if (wrappedMessage == null || wrapWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrapWidth = maxTextWidth;
+            }
+
+            // The prompt row is sized from the icons and labels that it shows.
+            float okWidth = aButton.Width + iconGap + font.MeasureString(okText).X;
+            Vector2 promptSize = Vector2.Zero;
+            if (buttonsToInclude == MessageBoxButtons.Both)
+            {
+                promptSize.X = okWidth + promptGap + bButton.Width + iconGap + font.MeasureString(cancelText).X;
+                promptSize.Y = Math.Max(font.LineSpacing, Math.Max(aButton.Height, bButton.Height));
+            }
+            else if (buttonsToInclude == MessageBoxButtons.AButton)
+            {
+                promptSize = new Vector2(okWidth, Math.Max(font.LineSpacing, aButton.Height));
+            }
+
+            // Center the message and the prompt row below it in the viewport.
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 contentSize = new Vector2(Math.Max(textSize.X, promptSize.X), textSize.Y + promptSize.Y);
+            Vector2 textPosition = (viewportSize - contentSize) / 2;
+
+            // The box is the content size plus 32 pixels on each side horizontally and 16 vertically.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                              (int)textPosition.Y - vPad,
-                                                             (int)textSize.X + hPad * 2,
-                                                             (int)textSize.Y + vPad * 2);
-            //rectangle where the A button should be deawn (on the left)
-            Vector2 aTexPosition = new Vector2(backgroundRectangle.Left + hPad, backgroundRectangle.Bottom - vPad - aButton.Height);
-
-            Vector2 bTexPosition = new Vector2(backgroundRectangle.Left + hPad + okStringLength, backgroundRectangle.Bottom - vPad - bButton.Height);
+                                                             (int)contentSize.X + hPad * 2,
+                                                             (int)contentSize.Y + vPad * 2);
+
+            Vector2 okPosition = textPosition + new Vector2(0, textSize.Y);
+            Vector2 cancelPosition = okPosition + new Vector2(okWidth + promptGap, 0);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
@@ -160,17 +206,31 @@
 
             if (buttonsToInclude == MessageBoxButtons.Both)
             {
-                spriteBatch.Draw(aButton, aTexPosition, color);
-                spriteBatch.Draw(bButton, bTexPosition, color);
+                DrawPromptItem(spriteBatch, aButton, okText, okPosition, promptSize.Y, color);
+                DrawPromptItem(spriteBatch, bButton, cancelText, cancelPosition, promptSize.Y, color);
             }
             else if (buttonsToInclude == MessageBoxButtons.AButton)
             {
-                spriteBatch.Draw(aButton, aTexPosition, color);
-            }
-
-            spriteBatch.DrawString(font, message, textPosition, color);
+                DrawPromptItem(spriteBatch, aButton, okText, okPosition, promptSize.Y, color);
+            }
+
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a button icon with its label to the right, both centred vertically in the row.
+        /// </summary>
+        void DrawPromptItem(SpriteBatch spriteBatch, Texture2D icon, string label,
+                            Vector2 position, float rowHeight, Color color)
+        {
+            SpriteFont font = ScreenManager.Font;
+            Vector2 iconOffset = new Vector2(0, (rowHeight - icon.Height) / 2);
+            Vector2 labelOffset = new Vector2(icon.Width + iconGap, (rowHeight - font.LineSpacing) / 2);
+
+            spriteBatch.Draw(icon, position + iconOffset, color);
+            spriteBatch.DrawString(font, label, position + labelOffset, color);
         }
     }
 }
